The pipe has no way to give up waiting. A reader whose writer stalls or dies blocks forever inside Read. The writer's side waits forever too: Close, CloseOuterButNotInnerStream and the InnerStream getter all hang if the reader never drains the pipe, and the code's own comment admits this. Callers need to bound both waits. A reader should be able to say how long it waits for data. The closing side should be able to say how long it waits for the reader to finish. When either limit runs out, the caller should get a clear timeout error instead of a hung thread. The unbounded behaviour should stay the default.

Today the pipe has two blocking points, and neither has a limit. In Read, when SafeRead returns 0 and _endOfStream is still false, the loop leaves the lock and calls _dataWait.WaitOne() with no argument. It wakes only when a Write or the closing side sets the event. On the writer's side, WaitForReadCompletion sets _endOfStream, signals _dataWait and then calls _terminationWait.WaitOne(), again with no argument. It returns only once a reader has hit the final empty read and set _readTerminated. Close, CloseOuterButNotInnerStream and the InnerStream getter all go through that method. The summary on Close states outright that without a reader draining the pipe it never returns.

Either side therefore depends entirely on the other one behaving. If the producing thread throws before it closes the pipe, the reader thread sits in WaitOne forever. If the consumer is abandoned, the thread that closes the writer side hangs, and so does anyone who touches InnerStream. In the PLF reader and writer the two sides run on different threads, so one failure turns into a silent deadlock instead of an exception somebody can handle.

Stream already has a vocabulary for this: CanTimeout, ReadTimeout and WriteTimeout. The base implementations of the timeout properties throw InvalidOperationException. I override CanTimeout to return true and override ReadTimeout as the limit on how long Read waits for data. ReadTimeout is exactly the property a consumer wrapping the pipe in a reader would expect.

The writer's wait is a different matter. Write itself never blocks; it takes the lock, appends and signals. Reusing WriteTimeout for the wait inside Close would misstate what that property means. So the close-side limit gets its own public property, CloseTimeout. It covers Close, CloseOuterButNotInnerStream and InnerStream, since they share WaitForReadCompletion.

Because CanTimeout now says true, WriteTimeout should not throw when someone queries it. It reports Timeout.Infinite. Setting it to anything else throws InvalidOperationException that points at CloseTimeout, so nobody believes they have limited a write that cannot block anyway. Both new setters share a small validation helper. It accepts zero, positive values and Timeout.Infinite, and throws ArgumentOutOfRangeException for anything else. Those are the same values WaitHandle.WaitOne(int) accepts, which the new code calls.

The defaults matter most. Both fields start at Timeout.Infinite in the constructor. On the close side, WaitOne(Timeout.Infinite) behaves exactly like the current argument-less WaitOne. On the read side, the helper takes an explicit branch that calls the plain WaitOne() when the timeout is infinite. The test code that writes into one pipe and closes it, and the loop that reads another pipe until Read returns 0, therefore behave exactly as they do now. The PLF code calling CloseOuterButNotInnerStream is unaffected unless somebody opts in.

The read side needs care because _dataWait is an AutoResetEvent that Write sets on every call. If the writer appends several times while the reader is busy outside a wait, the event is left signalled once. The reader's next empty read then wakes immediately, finds nothing and waits again. Passing the full timeout to every WaitOne would let such stale wakes stretch the total wait well past the configured value. I therefore keep one Stopwatch per Read call, passed by ref into the helper. It starts at the first wait, and every later wait only gets the remaining milliseconds. When the remainder reaches zero or WaitOne returns false, the helper reports a timeout. Read then throws TimeoutException.

That needs System.Diagnostics for Stopwatch. TimeoutException lives in System, which is already imported. Timeout comes from System.Threading, which is imported too.

A timed-out Read consumes nothing. The exception is thrown outside the lock, after SafeRead has returned 0, so _readPosition has not moved and the caller can simply call Read again. Data that arrives just as the timeout expires is not lost either; the next Read picks it up. I document this on ReadTimeout.

ReadTimeout of zero turns an empty, not-yet-ended pipe into a non-blocking poll. The first pass through the lock still returns data that is already there. Only when there is none does the helper compute a remainder of 0 and report the timeout at once.

On the close side, WaitForReadCompletion passes _closeTimeout to _terminationWait.WaitOne and throws TimeoutException when it returns false. Close only closes _innerStream after WaitForReadCompletion returns, so a timeout leaves the inner stream open. That is deliberate: the reader might still be mid-drain and must not have the stream closed under it. A second attempt is safe. _endOfStream is already true, so setting it again is harmless, and the extra _dataWait.Set() at worst causes one spurious wake in a reader. If the reader has finished in the meantime, _readTerminated short-circuits the wait entirely.

One interaction is worth noting. If a reader gives up through ReadTimeout and never reads again, a writer that closes with an infinite CloseTimeout still hangs. That is today's behaviour, and setting both limits is the way out. Using-block disposal goes through Close, so a finite CloseTimeout can also surface as a TimeoutException from Dispose. I mention that in the property comment.

Several comments become false and need mending. The class summary says an empty read blocks until data arrives or the writer closes; it now also names ReadTimeout. The Read summary gains the timeout case. The Close summary's "never returns" now only holds without a CloseTimeout. The summary on WaitForReadCompletion and the one on InnerStream both describe a wait that can now end in an exception.

Two examples show the difference. First, the writer appends 10 bytes, the reader reads them and _readPosition is 10. The reader sets ReadTimeout to 500 and calls Read again while nothing more is written. Today that call blocks forever. With the change it throws TimeoutException after roughly 500 ms, with _readPosition still 10. A later Write of 4 bytes followed by another Read returns 4. Second, a writer sets CloseTimeout to 2000 and calls Close with no reader attached. Today the thread never returns. With the change Close throws TimeoutException after about 2000 ms and the inner stream stays open.

A test should pin down several things. A default pipe still round-trips content and ends with a 0 read. Read with ReadTimeout 0 on an empty, open pipe throws, while the same call after a Write returns the bytes. A timed-out Read leaves the data intact for the next call. Close with a small CloseTimeout and no reader throws instead of hanging. Setting either timeout to -2 throws ArgumentOutOfRangeException. WriteTimeout reads back as Timeout.Infinite.

@@ -3,13 +3,15 @@
 using System.Text;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 
 namespace AltaZa.Crypto.Encoding
 {
     /// <summary>
     /// Single-writer, single-reader pipe over a seekable stream: writes append at the write
     /// position, reads follow a separate read position, and an empty read blocks until more data
-    /// arrives or the writer closes.
+    /// arrives or the writer closes, or until ReadTimeout runs out. Ending the pipe waits for the
+    /// reader to drain it, at most CloseTimeout.
     /// </summary>
     public class PipeStream : Stream
     {
@@ -26,6 +28,10 @@
         private AutoResetEvent _dataWait;
 
         private AutoResetEvent _terminationWait;
+
+        private volatile int _readTimeout;
+
+        private volatile int _closeTimeout;
 
         public PipeStream(Stream innerStream)
         {
@@ -36,6 +42,8 @@
             _readPosition = 0;
             _endOfStream = false;
             _readTerminated = false;
+            _readTimeout = Timeout.Infinite;
+            _closeTimeout = Timeout.Infinite;
 
             _dataWait = new AutoResetEvent(false); // false - unsignaled initial state
             _terminationWait = new AutoResetEvent(false); // false - unsignaled initial state
@@ -82,9 +90,12 @@
         /// <summary>
         /// Returns 0 only after the writer ends the stream and all data is read; that read marks
         /// the pipe done and releases the closing thread, and every later read returns 0 too.
+        /// While the pipe is empty and not ended, waits at most ReadTimeout and then throws
+        /// TimeoutException without consuming anything.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            Stopwatch waited = null;
             
             while(true)
             {
@@ -113,7 +124,10 @@
                 }
             
                 // Waits outside the lock so the writer can get in and append.
-                _dataWait.WaitOne();
+                if(!WaitForData(ref waited))
+                {
+                    throw new TimeoutException("No data arrived within ReadTimeout!!!");
+                }
             }
         
         }
@@ -200,6 +214,93 @@
             }
         }
         
+        /// <summary>
+        /// Milliseconds a Read waits in total for data while the pipe is empty and not yet ended;
+        /// Timeout.Infinite (the default) waits forever. When it runs out Read throws
+        /// TimeoutException and consumes nothing, so the call can be repeated.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                ValidateTimeout(value);
+                _readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes never block, so this is always Timeout.Infinite; only that value can be set.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { return Timeout.Infinite; }
+            set
+            {
+                if(value != Timeout.Infinite)
+                {
+                    throw new InvalidOperationException("Writes never block, use CloseTimeout!!!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Close, CloseOuterButNotInnerStream and InnerStream wait for the reader to
+        /// reach end of stream; Timeout.Infinite (the default) waits forever. When it runs out they
+        /// throw TimeoutException and the inner stream is left open; disposing goes through Close.
+        /// </summary>
+        public int CloseTimeout
+        {
+            get { return _closeTimeout; }
+            set
+            {
+                ValidateTimeout(value);
+                _closeTimeout = value;
+            }
+        }
+
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        private void ValidateTimeout(int value)
+        {
+            if(value < 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", "Timeout must be non-negative or Timeout.Infinite!!!");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the writer's signal; returns false once the read timeout is used up. The
+        /// stopwatch spans the whole Read call, so wakes that find no data do not restart the clock.
+        /// </summary>
+        private bool WaitForData(ref Stopwatch waited)
+        {
+            int timeout = _readTimeout;
+
+            if(timeout == Timeout.Infinite)
+            {
+                _dataWait.WaitOne();
+                return true;
+            }
+
+            if(waited == null)
+            {
+                waited = Stopwatch.StartNew();
+            }
+
+            long remaining = timeout - waited.ElapsedMilliseconds;
+
+            if(remaining <= 0)
+            {
+                return false;
+            }
+
+            return _dataWait.WaitOne((int)remaining);
+        }
+
         public override bool CanWrite
         {
             get { return _innerStream.CanWrite; }
@@ -217,7 +318,8 @@
         
         /// <summary>
         /// Blocks until the reader has reached end of stream, then closes the inner stream; with no
-        /// reader draining it, this never returns.
+        /// reader draining it, this never returns unless CloseTimeout is set, in which case it
+        /// throws TimeoutException and leaves the inner stream open.
         /// </summary>
         public override void Close()
         {
@@ -227,7 +329,7 @@
 
         /// <summary>
         /// Only the writer side should call this; it sets end of stream, wakes the reader and waits
-        /// for the read that returns 0.
+        /// for the read that returns 0, at most CloseTimeout before throwing TimeoutException.
         /// </summary>
         private void WaitForReadCompletion()
         {
@@ -240,7 +342,10 @@
                 
                 _dataWait.Set();       // Send signal to trigger the last read
                 
-                _terminationWait.WaitOne();
+                if(!_terminationWait.WaitOne(_closeTimeout))
+                {
+                    throw new TimeoutException("Reader did not reach end of stream within CloseTimeout!!!");
+                }
             } 
         }
 
@@ -291,7 +396,7 @@
         
         /// <summary>
         /// Getting this property also ends the pipe and waits for reading to finish, so it blocks
-        /// until the reader is done.
+        /// until the reader is done, or throws TimeoutException once CloseTimeout runs out.
         /// </summary>
         public Stream InnerStream
         {
